Restarting and stopping the alarm polling loop and the refresh loop follow the same cancel-and-start pattern, but the alarm object spells it out twice, in deep nesting and with small differences that mean nothing. The polling side even waits on a token it has just cancelled, which suggests it waits for the old task when it does not. A disabled copy of a subscription method repeats the restart story a third time. We want the cancellation rule stated once, both loops easy to compare, and the dead copy gone. Starting and stopping must behave as they do today.

RestartPolling and RestartRefresh do the same job for two different loops. Each takes an enable flag. When it is true, the running loop is cancelled, a new CancellationTokenSource is stored, its token is stored next to it and a task is started. When it is false, the current source is cancelled and nothing else happens. The only real differences are the fields involved and the method handed to Task.Run: ReloadAlarms for one, ProcessAlarmsAsync for the other.

The present code hides that likeness. Both methods test their source for null in two branches and call Cancel in two branches, so one decision is written four times in all. The polling version also has a wait on the token's handle and an assignment of null that the refresh version lacks. A reader comparing the two has to work out whether those extras are a deliberate difference, and the answer is that they are not.

The wait is the most misleading part. Cancel on the source sets the wait handle of its token, so WaitOne on ackCancelToken returns at once. The comment there says as much, and adds that the previous ReloadAlarms task may still be running. So the call gives no ordering guarantee, yet its shape invites someone to believe that restarts are serialised. The assignment of null is equally empty, because the field receives a new source a few lines later.

I want one private helper that holds the shared rule: cancel the given source if there is one, then return the source the caller should keep. With enable true that is a new source; with enable false it is the one passed in. Each restart method then stores the result, returns early when enable is false, and otherwise reads the token and starts its own task. The comment about overlap moves to the helper, since it applies to both loops.

I do consider a helper that also takes the loop method as a delegate and calls Task.Run itself. It would save a couple more lines, but it has to fix a delegate type for ReloadAlarms and ProcessAlarmsAsync, and Task.Run has different overloads for an Action and for a method returning a Task. Leaving the two Task.Run calls where they are keeps overload resolution exactly as it is. It also avoids passing the token fields by reference, which would be a heavy way to share two assignments.

Another option is to tidy each method separately with a null-conditional Cancel and an early return. That removes the nesting, but the fact that cancelling neither waits for nor disposes the old loop would still need stating in both places or be forgotten in one. Putting the rule behind one small method seems worth its few lines, because it is the part a maintainer most needs to get right.

Take RestartPolling(true) while a source A is stored. Under the present lines A is cancelled, WaitOne returns immediately, the field becomes null, then a new source B is stored, ackCancelToken becomes B's token, and ReloadAlarms is started with it. Under the new lines the helper cancels A and returns B, the field holds B, ackCancelToken becomes B's token, and ReloadAlarms is started with it. The end state and the started task are the same.

Now take RestartRefresh(false) before any loop exists, so refreshCancelSource is null. Today the null test fails and the method does nothing. With the helper, the null-conditional call does nothing, the null comes back, the field is set to null again, and the method returns before it touches the token. If a source A is stored instead, A is cancelled and stays in the field in both versions. That matters because a later call with true cancels A once more, which is harmless on a source that is already cancelled.

Failure behaviour also holds. If Cancel throws, for instance because a registered callback fails, the exception leaves the helper before anything is returned, so the field keeps its old source and no new task starts. That is what the current sequence does as well, since Cancel comes before any assignment there.

Dropping the wait rests on one assumption: that ackCancelToken always belongs to the source in ackCancelSource. Inside RestartPolling the two are assigned together, so it holds there. It still has to be checked that no other part of the class assigns one without the other, although code that did so would already be risking a wait on an unrelated handle.

There is one weakness I leave alone on purpose. The tokens live in fields, and the comments say that ReloadAlarms checks ackCancelToken itself and that ProcessAlarmsAsync works from eventCancelToken. An old loop that reads the field only after a restart would probably see the new token instead of its own cancelled one. That is a question of behaviour in the loops, it exists today, and folding it into a refactor would blur what is being changed.

The disabled SubscribeItems block goes too. It never compiles, its own marker says it repeats SubscribeAlarmItems and that callers use that one, and its comment gives another account of how RestartPolling treats its flag. Someone changing the restart logic would have to keep that text honest for no benefit. The disabled code that ends just above it, with the cloning lines, has nothing to do with restarting loops, so it stays out of this.

Callers need no adjustment. Elsewhere in the class both methods are called with true in one order in one place and in the other order in another, and both are called with false together. Both signatures stay as they are, and neither method relies on the other having run, so both orders keep working. The summary on RestartPolling remains accurate, and I give RestartRefresh a matching one so that the pair reads as a pair.

Tests should pin the transitions rather than the helper. Starting with no source should create a live one; starting again should leave the first token cancelled and the second not cancelled; stopping should cancel the current token without putting a new source in place; stopping with nothing running should not throw. The same four checks apply to each loop, with one more showing that restarting polling leaves the refresh token untouched. Since the members are private, these probably have to go through whatever the class exposes for starting and stopping, and they should not assert that the old task has finished, because neither version promises that.

@@ -138,72 +138,49 @@
 			return clone;
 		}
 #endif
-#if false // repeat of GAlarm.14.cs's SubscribeAlarmItems, which the callers use
-		private void SubscribeItems(Kernel.Engine.IEngine engine, bool offset)
-		{
-			// Polling is restarted before the items subscribe, so when offset is true a fresh
-			// ReloadAlarms task is already running as the tags attach. When offset is false, the
-			// current polling source is cancelled and the items still get Subscribe with false.
-			RestartPolling(offset);
-
-			foreach (var item in (System.Collections.ObjectModel.Collection<Graphics.Objects.Properties.GAlarmItem>)alarmConfiguration.TagConfig.Items)
-				item.Subscribe(this, engine, offset, ParentDocument.ScreenTags);
-		}
-#endif
 		/// <summary>
 		/// When enable is true, any running reload is cancelled and a new ReloadAlarms task is
 		/// started with a fresh token. When it is false, the current token is only cancelled.
 		/// </summary>
 		private void RestartPolling(bool enable)
 		{
-			if (enable)
-			{
-				if (ackCancelSource != null)
-				{
-					ackCancelSource.Cancel();
-					// Cancel only signals the token, and WaitOne returns at once because the
-					// token's wait handle is set by Cancel. The previous ReloadAlarms task may
-					// still be running when the new source is created.
-					ackCancelToken.WaitHandle.WaitOne();
-					ackCancelSource = null;
-				}
+			ackCancelSource = NextCancelSource(ackCancelSource, enable);
+			if (!enable)
+				return;
 
-				ackCancelSource = new CancellationTokenSource();
-				ackCancelToken = ackCancelSource.Token;
-				// Passing the token to Task.Run only stops the task from starting if the token is
-				// already cancelled. After it starts, ReloadAlarms must check ackCancelToken
-				// itself.
-				Task.Run(ReloadAlarms, ackCancelToken);
-			}
-			else
-			{
-				if (ackCancelSource != null)
-					ackCancelSource.Cancel();
-			}
+			ackCancelToken = ackCancelSource.Token;
+			// Passing the token to Task.Run only stops the task from starting if the token is
+			// already cancelled. After it starts, ReloadAlarms must check ackCancelToken
+			// itself.
+			Task.Run(ReloadAlarms, ackCancelToken);
 		}
+		/// <summary>
+		/// When enable is true, any running refresh is cancelled and a new ProcessAlarmsAsync task
+		/// is started with a fresh token. When it is false, the current token is only cancelled.
+		/// </summary>
 		private void RestartRefresh(bool enable)
 		{
-			if (enable)
-			{
-				if (refreshCancelSource != null)
-				{
-					// The old source is cancelled but not awaited or disposed. The earlier
-					// ProcessAlarmsAsync task may overlap the new one until it notices its token.
-					refreshCancelSource.Cancel();
-				}
-				refreshCancelSource = new CancellationTokenSource();
-				eventCancelToken = refreshCancelSource.Token;
-				// The token for this loop is stored in eventCancelToken, so both RestartRefresh
-				// and the ProcessAlarmsAsync task work from that field.
-				Task.Run(ProcessAlarmsAsync, eventCancelToken);
-			}
-			else
-			{
-				if (refreshCancelSource != null)
-					refreshCancelSource.Cancel();
-			}
+			refreshCancelSource = NextCancelSource(refreshCancelSource, enable);
+			if (!enable)
+				return;
+
+			eventCancelToken = refreshCancelSource.Token;
+			// The token for this loop is stored in eventCancelToken, so both RestartRefresh
+			// and the ProcessAlarmsAsync task work from that field.
+			Task.Run(ProcessAlarmsAsync, eventCancelToken);
 		}
 
+		/// <summary>
+		/// It cancels the loop that current belongs to, if there is one, and returns the source
+		/// the caller keeps: a new one when enable is true, current itself when it is false.
+		/// </summary>
+		private static CancellationTokenSource NextCancelSource(CancellationTokenSource current, bool enable)
+		{
+			// Cancel only signals the token. The old source is neither awaited nor disposed, so
+			// the earlier task may overlap the new one until it notices its token.
+			current?.Cancel();
+			return enable ? new CancellationTokenSource() : current;
+		}
 	}
 	#endregion
 }
